Moving one end of a schematic arc destroys its shape. As soon as the mouse moves, the arc becomes a half circle over the new chord, whether it started as a shallow curve or most of a circle, and the user has to bend it back by hand afterwards. Moving an end should keep the arc's proportions: the same included angle and the same bulge side, scaled to the new chord. Bringing the cursor back to where the move began should give back the exact arc it started with. Whole-arc dragging and bending should go on behaving as they do today.

The fault is in the endpoint branch of the mouse handling. When `_moving` is set, it reads the current start and end, shifts one of them by the cursor vector, and then builds the arc with `new Geom.Arc(s, e, mp)`, where `mp` is the midpoint of the chord. The third argument is the center. An arc whose center sits on the middle of its chord is a half circle, so the tool never asks what the arc looks like before it replaces it.

It also happens earlier than one might expect. The only thing that skips the rebuild is `s == e`. A mouse message with the cursor still on the anchor gives a zero vector, the two ends are still apart, and the arc is rebuilt around its chord midpoint anyway. The shape is lost before the end has moved at all, and since the next message reads the already flattened arc, nothing in the tool remembers the old center.

A concrete case: start (-30, 0), end (30, 0), center (0, 40). The radius is 50 and the arc rises 10 from its chord. If the end moves 60 to the right, the present lines use the midpoint (30, 0) as center, so the result has radius 60 and rises 60. A shallow curve turns into a dome.

What should be preserved is a choice. Keeping the radius sounds natural, but it fails once the chord grows past the diameter, and a drag reaches that point easily. Keeping the center is impossible in general, because the moved end would lie at another distance from it than the fixed end. Keeping the included angle always has a solution for two distinct ends, and it makes the new arc a scaled and turned copy of the old one. That is what I go for.

The included angle is fixed by one number: the distance from the chord midpoint to the center, divided by the chord length, with a sign for the side of the chord on which the center lies. I compute that ratio once. For any new pair of ends I multiply it by the new chord length and place the center that far along the perpendicular. In the example the ratio is 40/60. The new chord is 120 long, so the offset is 80, the center lands at (30, 80), the radius is 100 and the rise is 20. Chord and rise have both doubled.

The sign needs care. The bend code already fixes the convention: it puts the center on the chord slope plus 90, and for a cursor that `IsLeft` reports as left of the chord it uses a negative distance and swaps the ends. So a positive distance along slope plus 90 probably means left in the sense of `IsLeft`, and an arc from start to end bulges to the other side. I therefore count the offset as positive when the center is left of start to end, and negative otherwise. An arc of more than half a circle gets a negative ratio and stays more than half a circle.

That makes the geometry in the bend branch exactly what the endpoint move needs, so I want one place that turns two ends and an offset into an arc, used by both. In the bend branch this also removes the sign juggling. The offset is always `(int)N - cP3Dist`, and swapping the ends for a left-hand cursor turns the slope by 180 degrees, which does the job of the negative sign.

I check that with the numbers in the existing comment. Take p1 at (-3, 0), p2 at (3, 0) and the cursor at (0, 1), which is on the left. Today `N` is 5, `cvDist` is -4, the vector is rotated by 90 and the center is (0, -4), with the ends passed as p2, p1. With the ends swapped first, the offset is 4, the slope is 180, the rotation is 270 and the center is again (0, -4). The only possible difference is how a midpoint or a rotation rounds for the first left-hand move. After that move the arc is already stored with its ends swapped, so the next move goes through the other side of the present code and computes just this. I keep the cast of `N` as it is, so the bend does not change through rounding there either.

The next question is what the endpoint move is measured from. At present each step reads the current arc and resets `_startPt`. That is harmless for plain endpoints, but if I derived the ratio again on every mouse message, the integer distances and rounded centers would feed into the next step and the shape would creep over a long drag. So I keep a copy of the arc taken in the constructor, together with its ratio, and work out each position from that copy and the total cursor vector. For this to hold, `_startPt` has to stay where the tool started during an endpoint move, while the whole-arc drag goes on resetting it. The comment on the anchor has to say so.

Working from the copy gives a second benefit. When the cursor is back on the anchor, I can put the original center back as it was, not a recomputed one that may be a unit off. It also covers the first message with a zero vector, which then leaves the arc as it found it.

Two degenerate cases remain. If the moved end lands on the fixed one there is no chord, so I leave the arc at its last valid form, as now. Because every step starts from the copy, the next move is right without any special handling of the anchor. If the arc has no chord to begin with, there is no proportion to keep and the division would fail, so the ratio is zero there and the result is a half circle, which is what such an arc gets today once its ends part.

There is a cost I accept. An arc that is almost a full circle has a short chord and a large offset, so pulling its ends apart grows the radius quickly. With a chord of 10 and the center 500 away, a chord of 20 puts it 1000 away. That follows directly from scaling the shape, and the user can still bend the arc afterwards. A switch to some other rule at an arbitrary angle would make the arc jump in the middle of a drag, which seems worse.

The surroundings need little. The symbol page of the part wizard constructs this tool, and the constructor keeps its parameters, so that call stands. Undo handling is not involved. The `SchLine` that existed only to supply a midpoint is no longer needed. Since the endpoint case now returns from its own method, only one `break` still leads to the final return, and the comment there should name it. The worked example in the bend comment also has to drop its plus-or-minus sign, and the header should say what an endpoint move keeps.

A test should pin the worked example for both ends, the mirrored arc with its center on the other side, an arc larger than half a circle, and a plain half circle, which must stay one. It should also send many small moves and one large move to the same cursor position and expect the same arc, return the cursor to the anchor and expect the starting arc exactly, and pass through the point where the ends meet. For bending, one cursor position on each side of the chord is enough to show that the center is where it was.

@@ -1,9 +1,10 @@
 /*
  * Reshapes or moves a schematic arc with the gridded cursor inside a single undo frame that the
  * constructor opens and EndTool closes. With moveArc set, moves shift one endpoint, chosen by
- * moveArcStart. Otherwise a drag translates the whole arc and a plain mouse move bends it so its
- * bulge follows the cursor over the fixed chord. A click, drag start or drag end keeps the change,
- * while Cancel closes the frame without recording it.
+ * moveArcStart, and the arc keeps its included angle and its bulge side over the new chord.
+ * Otherwise a drag translates the whole arc and a plain mouse move bends it so its bulge follows
+ * the cursor over the fixed chord. A click, drag start or drag end keeps the change, while Cancel
+ * closes the frame without recording it.
  */
 using Framework;
 using Framework.CadObject;
@@ -26,6 +27,11 @@
 
 		private bool _movingStart;
 
+		// The arc as the tool found it, and its proportions as given by CenterOffsetRatio.
+		// Endpoint moves always start from these, so rounding does not build up during a move.
+		private Geom.Arc _origArc;
+		private double _origOffsetRatio;
+
 		public SymModArcTool( IHandleMessages prevTool, PartEditorController doc, PartWizView view, SchArc arc, 
             bool moveArc, bool moveArcStart, bool fromBeginDrag = false ) {
             _prevTool = prevTool;
@@ -40,7 +46,11 @@
 			}
 			CadFramework.CurrentController.OpenUndoFrame("Move/modify arc");
 
-			// Anchor for incremental moves; each applied move resets it to the cursor.
+			_origArc = new Geom.Arc(_arc.LocalArc.Start, _arc.LocalArc.End, _arc.LocalArc.Center);
+			_origOffsetRatio = CenterOffsetRatio(_origArc);
+
+			// Anchor for moves. Dragging the whole arc resets it to the cursor after each step,
+			// while an endpoint move leaves it where the tool started.
 			_startPt = _view.GriddedCursorPos;
 			_doc.SetDraggingAndSelected(_arc);
 
@@ -60,6 +70,58 @@
             _doc.ClearDraggingAndSelected();
 		}
 		
+		// Signed distance from the chord midpoint to the center, per unit of chord length. It is
+		// positive when the center lies left of the chord, seen from start to end. Arcs with the
+		// same ratio have the same included angle.
+		private static double CenterOffsetRatio( Geom.Arc arc ) {
+			int chordLength = arc.Start.Distance(arc.End);
+			// Without a chord there are no proportions to keep; zero gives a half circle.
+			if (chordLength == 0) {
+				return 0;
+			}
+			Geom.Seg chord = new Geom.Seg(arc.Start, arc.End);
+			double offset = chord.Center.Distance(arc.Center);
+			if (arc.Center.IsLeft(arc.Start, arc.End) <= 0) {
+				offset = -offset;
+			}
+			return offset / chordLength;
+		}
+
+		// Builds the arc from start to end whose center lies offset away from the chord midpoint,
+		// with positive offsets to the left of the chord. A vector of that length is rotated to the
+		// chord slope plus 90, wrapped below 360, and added to the midpoint.
+		private static Geom.Arc ArcOverChord( Geom.Pnt start, Geom.Pnt end, int offset ) {
+			Geom.Seg chord = new Geom.Seg(start, end);
+			Geom.Pnt center = new Geom.Pnt(offset, 0);
+			center.Rotate((start.SlopeTo(end) + 90) % 360);
+			center = center + chord.Center;
+			return new Geom.Arc(start, end, center);
+		}
+
+		// Shifts the chosen endpoint of the original arc by the whole cursor move so far and scales
+		// the arc to the new chord.
+		private void MoveEndpoint() {
+			Geom.Pnt s = _origArc.Start;
+			Geom.Pnt e = _origArc.End;
+			// Back at the anchor the original center is restored without any rounding.
+			if (_view.GriddedCursorPos == _startPt) {
+				_arc.LocalArc = new Geom.Arc(s, e, _origArc.Center);
+				return;
+			}
+			Geom.Pnt vector = _view.GriddedCursorPos - _startPt;
+			if (_movingStart) {
+				s = s + vector;
+			} else {
+				e = e + vector;
+			}
+			// When the two endpoints meet there is no chord, so the arc keeps its last shape.
+			if (s == e) {
+				return;
+			}
+			int offset = (int)System.Math.Round(_origOffsetRatio * s.Distance(e));
+			_arc.LocalArc = ArcOverChord(s, e, offset);
+		}
+
 		public bool HandleMessage( CadMsg msg ) {
 			switch (msg.Message) {
                 case "Cancel":
@@ -74,27 +136,7 @@
 			    case "Drag":
 				case "MouseMove":
 					if (_moving) {
-						Geom.Pnt vector = _view.GriddedCursorPos - _startPt;
-						Geom.Pnt s = _arc.LocalArc.Start;
-						Geom.Pnt e = _arc.LocalArc.End;
-						if (_movingStart) {
-							s = s + vector;
-						} else {
-							e = e + vector;
-						}
-						// When the two endpoints meet, no arc is built; the break also leaves
-						// _startPt unchanged, so the next move is measured from the old anchor.
-						if (s == e) {
-							break;
-						}
-						SchLine line = new SchLine();
-						line.Start = s;
-						line.End = e;
-						// The chord midpoint goes into the third argument, the slot that the
-						// translate branch fills with the arc's center.
-						Geom.Pnt mp = line.LocalSeg.MidPnt();
-						_arc.LocalArc = new Geom.Arc(s, e, mp);
-						_startPt = _view.GriddedCursorPos;
+						MoveEndpoint();
 					} else {
 						if (msg.Message == "Drag") {
 							Geom.Pnt vector = _view.GriddedCursorPos - _startPt;
@@ -111,7 +153,7 @@
 							// and d the distance from its midpoint to the cursor. N = (a²+d²)/(2d)
 							// is the radius of a circle through both endpoints and a point d away
 							// on the perpendicular, and the center lies N−d from the midpoint.
-							// Example: a=3, d=1 gives N=5 and cvDist of ±4, and a circle of radius
+							// Example: a=3, d=1 gives N=5 and cvDist of 4, and a circle of radius
 							// 5 whose center is 4 away passes through both ends.
 							Geom.Pnt p1 = _arc.LocalArc.Start;
 							Geom.Pnt p2 = _arc.LocalArc.End;
@@ -126,27 +168,14 @@
 							}
 							double dS = System.Math.Pow(cP1Dist, 2) + System.Math.Pow(cP3Dist, 2);
 							double N = dS / (cP3Dist * 2);
-							int cvDist;
-							// The sign of cvDist, and below the order of the endpoints, depend on
-							// which side of the chord the cursor lies, as IsLeft reports.
-							if (_view.GriddedCursorPos.IsLeft(p1, p2) > 0) {
-								cvDist = cP3Dist - (int)N;
-							} else {
-								cvDist = (int)N - cP3Dist;
-							}
-							double pAngle = p1.SlopeTo(p2);
-							// The center goes on the chord's perpendicular: a vector of length
-							// cvDist is rotated to the chord slope plus 90, wrapped below 360, and
-							// added to the midpoint.
-							double cvAngle = (pAngle + 90) % 360;
-							Geom.Pnt cv = new Geom.Pnt(cvDist, 0);
-							cv.Rotate(cvAngle);
-							cv = cv + cP2;
+							int cvDist = (int)N - cP3Dist;
+							// An arc bulges to the right of its chord, seen from start to end, so
+							// the endpoints swap when IsLeft puts the cursor on the left.
 							Geom.Arc newArc;
 							if (_view.GriddedCursorPos.IsLeft(p1, p2) > 0) {
-								newArc = new Geom.Arc(p2, p1, cv);
+								newArc = ArcOverChord(p2, p1, cvDist);
 							} else {
-								newArc = new Geom.Arc(p1, p2, cv);
+								newArc = ArcOverChord(p1, p2, cvDist);
 							}
 							_arc.LocalArc = newArc;
 						}
@@ -166,7 +195,7 @@
                     }
 					return _prevTool.HandleMessage(msg);
 			}
-			// Reached through the breaks that skip a degenerate move.
+			// Reached through the break that skips a bend with the cursor on the chord midpoint.
 			return true;
 		}
 	}
